Finishing the onboarding can take a while: it saves the choices and, if the sandbox mailbox is selected, adds an account and syncs it. During that time the step label still reads "Krok 3 z 3" and the user can still press Back or change the sandbox option, which affects the run already under way.

While finishing runs, the step label should also name the current stage, Next and Back should be unavailable, and the choices should be those made when finishing started. The view also needs to be able to tell that finishing is under way. After a failure, everything should be usable again.

FinishAsync awaits up to three calls in a row: CompleteAsync on the onboarding service, then, when the sandbox option is on, AddSandboxAccountAsync and SyncAccountAsync. Between clearing ErrorText and calling Complete(true) it changes nothing the view could show. The sync is probably the slowest of the three, and for its whole duration the overlay looks exactly as it did before the button was pressed.

The same gap leaves navigation open. The guard on BackCommand is only Step > 0 and the guard on NextCommand is only Step < LastStep, so neither knows that a finish is running. On the last step, with Step at 2, Back is enabled before the finish and stays enabled during it. The user can walk back to an earlier page while the choices from it are already being saved, and the overlay then closes from a page that has nothing to do with finishing.

There is also a quieter effect in how the options are read. The AI and redaction values go into OnboardingChoices before the first await, but _useSandboxMailbox is tested only after CompleteAsync has returned. Suppose the box is checked when the user presses finish and is cleared during the save: today no account is added, although the run started with the box checked. Clearing it a moment later, once the if has been passed, changes nothing. The result depends on timing the user cannot see, and showing progress would only draw attention to that.

I want the progress to appear where the user already looks, so I extend StepText instead of introducing a second label. The view presumably binds to it already, as it carries the step counter, so the stage should show up without any layout work. A separate status property would be cleaner in the abstract, but it stays invisible until the view is changed as well. Outside a finish the label must stay exactly as it is, so the stage text is only appended while one runs.

For the state itself I use a small private enum with None, SavingChoices, AddingMailbox and SyncingMailbox. A plain bool would be enough to disable the buttons, but not to say which of the three calls is pending. Storing the display string directly would work too, except that "is a finish running" would then hang on whether a text is empty. With the enum, IsFinishing is simply a comparison with None, and the Polish wording sits in one switch.

IsFinishing is public because the view has a use for it: the option check boxes should probably be greyed out while their values no longer matter, and that belongs in the view. I do not make the option setters refuse values during a finish, since a two-way binding would then show one state while the model holds another. Instead FinishAsync takes its copy of all three options at the start, so a late click is harmless even if the view never binds to the new property.

Disabling the commands needs two parts. The can-execute conditions gain a check on IsFinishing, and every stage change has to raise CanExecuteChanged on both commands, otherwise the buttons would keep their old look. The comment beside the commands already allows for a command running after it should have been disabled, and clamping does not cover that case here: Back from 2 gives 1, which is perfectly in range. So the Step setter also ignores a move while a finish is running, and does so before SetProperty touches the field.

Failure needs the most care. An exception from any of the three calls currently leaves FinishAsync before Complete(true), so the overlay stays open. That has to remain, and I do not want to swallow the exception, because whatever handles it today should still receive it. What I add is a finally that puts the stage back to None, so the label returns to the bare counter and Back works again. Cancellation through ct takes the same path. Complete(true) stays after the block, so it still runs only when everything has succeeded; the short return to None just before it happens in the same synchronous stretch and gives the user no time to act.

Take a finish on the last step with the sandbox box checked. Under the present lines StepText is "Krok 3 z 3" throughout. Under the new ones it reads "Krok 3 z 3 – zapisywanie ustawień…", then "Krok 3 z 3 – dodawanie skrzynki testowej…", then "Krok 3 z 3 – synchronizacja skrzynki testowej…", and finally "Krok 3 z 3" again. With the box unchecked only the first of those stages appears. If the user clears the box during the save, the present code skips the account, while the new code still adds and syncs it, because that was the choice when the finish started.

Two things I leave alone on purpose. If the sync fails after the account has been added, a second finish calls AddSandboxAccountAsync again, just as it does now; whether the account service tolerates that still has to be checked, and it is a separate question from showing progress. I also assume that AsyncRelayCommand refuses a second start while the first is pending. If it does not, overlapping runs would share one stage value, so that is worth confirming.

For callers the surface stays compatible. MainViewModel constructs the view model from the core services alone, and that constructor keeps its signature. LastStep remains 2 and the three step flags are computed as before. The only visible differences are the longer label during a finish, the disabled navigation, the new readable property, and the sandbox option being fixed at the start.

A test should hold each service call open with a task it controls and check StepText, IsFinishing and both commands' CanExecute at every stage. It should execute BackCommand during the save and see Step still at 2, and flip UseSandboxMailbox in both directions during the save to see that the starting value wins. One more case should make the sync throw and check that the exception still comes out, that the overlay is not completed, and that Back is enabled again with the plain counter showing.

@@ -3,7 +3,8 @@
  * and LastStep, and each change re-raises the step flags, the step label and both commands'
  * can-execute state so the view follows. Finish saves the AI and redaction choices through the
  * onboarding service, optionally adds and syncs a sandbox account, and then completes the overlay
- * with true.
+ * with true. While Finish runs, the step label also names the stage in progress and Next and Back
+ * are disabled; a failed finish makes them available again.
  */
 using Garnorix.MailAi.Application;
 using Garnorix.MailAi.Application.Services;
@@ -22,9 +23,12 @@
         // mode; the user can still change it before finishing.
         UseSandboxMailbox = core.Options.IsSandbox;
         // Clamping with Math.Min and Math.Max, together with the can-execute guards, keeps Step
-        // inside 0..LastStep even if a command runs after it should have been disabled.
-        NextCommand = new RelayCommand(() => Step = Math.Min(Step + 1, LastStep), () => Step < LastStep);
-        BackCommand = new RelayCommand(() => Step = Math.Max(Step - 1, 0), () => Step > 0);
+        // inside 0..LastStep even if a command runs after it should have been disabled. Both
+        // commands are also disabled while a finish is running.
+        NextCommand = new RelayCommand(
+            () => Step = Math.Min(Step + 1, LastStep), () => !IsFinishing && Step < LastStep);
+        BackCommand = new RelayCommand(
+            () => Step = Math.Max(Step - 1, 0), () => !IsFinishing && Step > 0);
         FinishCommand = new AsyncRelayCommand(FinishAsync);
     }
 
@@ -34,6 +38,14 @@
 
     public const int LastStep = 2;
 
+    private enum FinishStage
+    {
+        None,
+        SavingChoices,
+        AddingMailbox,
+        SyncingMailbox,
+    }
+
     private int _step;
 
     public int Step
@@ -42,8 +54,8 @@
         private set
         {
             // SetProperty returns false for an unchanged value, so the dependent notifications
-            // fire only on a real move.
-            if (SetProperty(ref _step, value))
+            // fire only on a real move. A move requested while a finish is running is ignored.
+            if (!IsFinishing && SetProperty(ref _step, value))
             {
                 OnPropertyChanged(nameof(IsStep0));
                 OnPropertyChanged(nameof(IsStep1));
@@ -59,9 +71,37 @@
     public bool IsStep1 => Step == 1;
     public bool IsStep2 => Step == 2;
     /// <summary>
-    /// Shows a one-based counter; for example Step 1 gives "Krok 2 z 3".
+    /// Shows a one-based counter; for example Step 1 gives "Krok 2 z 3". While a finish runs, the
+    /// stage in progress follows it, for example "Krok 3 z 3 – zapisywanie ustawień…".
     /// </summary>
-    public string StepText => $"Krok {Step + 1} z {LastStep + 1}";
+    public string StepText => IsFinishing
+        ? $"Krok {Step + 1} z {LastStep + 1} – {FinishStageText}"
+        : $"Krok {Step + 1} z {LastStep + 1}";
+
+    private FinishStage _finishStage = FinishStage.None;
+
+    /// <summary>
+    /// True from the start of a finish until it succeeds or fails. The view can use it to lock the
+    /// options, which a running finish no longer reads.
+    /// </summary>
+    public bool IsFinishing => _finishStage != FinishStage.None;
+
+    private string FinishStageText => _finishStage switch
+    {
+        FinishStage.SavingChoices => "zapisywanie ustawień…",
+        FinishStage.AddingMailbox => "dodawanie skrzynki testowej…",
+        FinishStage.SyncingMailbox => "synchronizacja skrzynki testowej…",
+        _ => string.Empty,
+    };
+
+    private void SetFinishStage(FinishStage stage)
+    {
+        _finishStage = stage;
+        OnPropertyChanged(nameof(IsFinishing));
+        OnPropertyChanged(nameof(StepText));
+        NextCommand.RaiseCanExecuteChanged();
+        BackCommand.RaiseCanExecuteChanged();
+    }
 
     public bool IsSandboxMode => _core.Options.IsSandbox;
 
@@ -104,16 +144,31 @@
     private async Task FinishAsync(CancellationToken ct)
     {
         ErrorText = string.Empty;
-        await _core.Onboarding.CompleteAsync(
-            new OnboardingChoices { EnableAi = _enableAi, RedactPersonalData = _redact }, ct);
 
-        // The sandbox account is added only after the choices are saved, and the sync result is
-        // discarded. If any awaited call throws, Complete(true) is not reached and the overlay
-        // stays open.
-        if (_useSandboxMailbox)
+        // All options are read once, before the first await, so changing one while the finish is
+        // running does not affect it.
+        var choices = new OnboardingChoices { EnableAi = _enableAi, RedactPersonalData = _redact };
+        var useSandboxMailbox = _useSandboxMailbox;
+
+        try
         {
-            var account = await _core.Accounts.AddSandboxAccountAsync(cancellationToken: ct);
-            _ = await _core.Sync.SyncAccountAsync(account.Id, cancellationToken: ct);
+            SetFinishStage(FinishStage.SavingChoices);
+            await _core.Onboarding.CompleteAsync(choices, ct);
+
+            // The sandbox account is added only after the choices are saved, and the sync result is
+            // discarded. If any awaited call throws, Complete(true) is not reached and the overlay
+            // stays open.
+            if (useSandboxMailbox)
+            {
+                SetFinishStage(FinishStage.AddingMailbox);
+                var account = await _core.Accounts.AddSandboxAccountAsync(cancellationToken: ct);
+                SetFinishStage(FinishStage.SyncingMailbox);
+                _ = await _core.Sync.SyncAccountAsync(account.Id, cancellationToken: ct);
+            }
+        }
+        finally
+        {
+            SetFinishStage(FinishStage.None);
         }
 
         Complete(true);
